A port's AccessIndex is only the start of the indices it uses. A vectorial port with three elements at 10 also takes 11 and 12, but the port cannot say so. Anyone checking whether an index is in use, or whether two ports collide, has to rebuild that arithmetic and treat scalar and vectorial ports apart. The element-listing helper is internal, so code outside the assembly cannot do even that. Ports should report how many elements they have, whether they use a given access index, and whether they share any index with another port.

Every port carries a single AccessIndex. The comment on that property says vectorial elements take consecutive indices from it, so 10 with three elements gives 10, 11 and 12. The base class stores only the start value. Nothing answers how far the range reaches. To work that out, code has to find the element count. The only general way to get it is the internal static ElementsOf, which wraps a scalar port's element in a one-element array and casts anything else to IVectorialVpuPort. Inside the assembly this works but is clumsy. Outside it, callers have to branch on the two interfaces themselves.

The need follows from what the class already holds. Access indices are the shared address space of a VPU's ports. The obvious questions are whether an index is taken and whether two ports overlap. Both depend only on AccessIndex and the element count. The base class is the one place that sees both for scalar and vectorial ports alike, so the answers belong there, not in each caller.

I want three members. ElementCount is a read-only property that returns ElementsOf(this).Length: 1 for a scalar port, the element array's length for a vectorial one. OccupiesAccessIndex(uint) says whether one of the port's elements uses a given index. SharesAccessIndexWith(VpuPortBase) says whether two ports have at least one index in common. A private static helper works out the end of a range in one place, so both methods do the arithmetic the same way.

ElementsOf already decides between scalar and vectorial, so ElementCount reuses it instead of doing its own type test. This has a cost: a scalar port builds a one-element array on every call. That is cheap and keeps a single source of truth. It also keeps ElementsOf's current behaviour, including the InvalidCastException for a port that is neither kind. Since `this` is always a ScalarVpuPort or a VectorialVpuPort subclass, that should not happen in practice. I am assuming a vectorial port's Elements array is never null. That still has to be checked, because a null array would make ElementCount throw.

The arithmetic is where mistakes happen. A range that begins near uint.MaxValue would wrap to a small number if its end were computed in 32 bits. A port at 4294967295 with two elements would then end at 1, the range would look empty, and the overlap check would go wrong. So the helper widens to ulong before adding and returns the exclusive end, accessIndex plus the element count. Both methods compare uint values against that ulong, which widens implicitly. No cast is needed on the index side.

OccupiesAccessIndex is index >= accessIndex && index < end. For the documented example of start 10 with three elements, the end is 13. Index 12 gives true, 13 gives false, and 9 fails the first test. A scalar port at 10 has end 11, so only 10 is occupied. Today none of these questions can be asked of the port at all. The caller has to re-derive 10..12 from the comment's rule.

SharesAccessIndexWith uses the standard half-open interval test: each start lies before the other's end. A port with no elements needs care. Its end equals its start. The bare test would report an overlap when that start falls strictly inside the other port's range, for example an empty vectorial port at 7 against a port covering 5 to 10. An empty port occupies nothing, so the method returns false when either count is zero and runs the interval test only after that. Take the vectorial port at 10 with three elements against a scalar port at 12: 10 < 13 and 12 < 13, so the answer is true. Against a scalar port at 13, 13 < 13 fails, so the answer is false. A port compared with itself shares its indices when it has any elements, which matches the plain meaning.

The overlap check takes VpuPortBase, not IVpuPortBase. I cannot rely on the interface exposing AccessIndex. VpuPortBase lets the helper read the other port's private field directly, which is legal within the class. The owning VPU already casts its ports to VpuPortBase to set Owner, so callers probably hold or can reach the concrete type. I am deliberately ignoring Direction. Whether an input and an output may reuse the same index is a rule for the VPU, not for the port, and the caller can filter by direction before asking.

I considered exposing a LastAccessIndex property instead. It has no sensible value for an empty vectorial port, and it would push the overflow-prone end calculation back onto every caller. Predicates that answer the actual questions avoid both problems. I am not making ElementsOf public either. It returns live element arrays, and its internal use by connections and the simulation system is fine as it is. ElementsOf itself, its throwing behaviour, and the two call sites that use it stay exactly as they are. I extend the AccessIndex comment with one sentence: a port occupies one consecutive index per data element starting at this value. That makes the new members' meaning explicit, and the existing example stays as written.

No property-change notification is added for ElementCount. It is computed on demand and not stored, so nothing can go stale in the base class. A vectorial port whose element list changes would have to raise that itself, as it probably does for its own members today. No other file needs to change, since every member is new and nothing existing changes its signature.

Tests should pin down several things. Scalar and three-element vectorial ports should report counts of 1 and 3. OccupiesAccessIndex should be checked at the first index, the last index, one past the end and one before the start. The overlap check should cover ports that touch without overlapping, ports that overlap by one index, one port nested inside another, and the empty-port case inside another port's range. One test should place a two-element port at uint.MaxValue - 1 and confirm that uint.MaxValue is occupied, that a scalar port at uint.MaxValue overlaps it, and that a scalar port at 0 does not.

@@ -45,12 +45,21 @@
 
         /// <summary>
         /// Vectorial elements derive their internal access index from this value: 10 with three
-        /// elements gives 10, 11 and 12.
+        /// elements gives 10, 11 and 12. A port occupies one consecutive access index per data
+        /// element, starting at this value.
         /// </summary>
         public uint AccessIndex
         {
             get { return accessIndex; }
             set { SetProperty(ref accessIndex, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of data elements of the port, 1 for a scalar port.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return ElementsOf(this).Length; }
         }
 
         public VpuPortTransmissionFunction TransmissionFunction
@@ -95,6 +104,36 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether one of the data elements of this port uses the given access index.
+        /// </summary>
+        /// <param name="index">The access index.</param>
+        /// <returns><c>true</c> if the index lies within the access index range of this port.</returns>
+        public bool OccupiesAccessIndex(uint index)
+        {
+            return index >= accessIndex && index < AccessIndexEndOf(this, ElementCount);
+        }
+
+        /// <summary>
+        /// Determines whether this port and the other port use at least one common access index.
+        /// The direction of the ports is not taken into account.
+        /// </summary>
+        /// <param name="other">The other VPU port.</param>
+        /// <returns><c>true</c> if the access index ranges of both ports overlap.</returns>
+        public bool SharesAccessIndexWith(VpuPortBase other)
+        {
+            int elementCount = ElementCount;
+            int otherElementCount = other.ElementCount;
+
+            // A port without elements occupies no access index at all.
+            if (elementCount == 0 || otherElementCount == 0)
+            {
+                return false;
+            }
+
+            return accessIndex < AccessIndexEndOf(other, otherElementCount) && other.accessIndex < AccessIndexEndOf(this, elementCount);
+        }
+
+        /// <summary>
         /// Returns the data elements of a scalar or a vectorial port.
         /// </summary>
         /// <param name="vpuPort">The VPU port.</param>
@@ -107,6 +146,18 @@
             return vpuPort is IScalarVpuPort scalarPort ? new[] { scalarPort.Element } : ((IVectorialVpuPort)vpuPort).Elements;
         }
 
+        /// <summary>
+        /// Returns the access index just past the last data element of a port. It is computed in
+        /// 64 bits so that a range ending at <see cref="uint.MaxValue"/> does not wrap around.
+        /// </summary>
+        /// <param name="vpuPort">The VPU port.</param>
+        /// <param name="elementCount">The number of data elements of the port.</param>
+        /// <returns>The exclusive end of the access index range.</returns>
+        private static ulong AccessIndexEndOf(VpuPortBase vpuPort, int elementCount)
+        {
+            return (ulong)vpuPort.accessIndex + (ulong)elementCount;
+        }
+
         #endregion
     }
 }
